Two doctors with the same first and last name in one clinic and office get auto-added accounting objects with identical names, so staff cannot tell them apart. When the name is already taken there, the new object's name should also show the doctor's id. Names that are not taken stay as they are.

The returned accounting object takes its Name straight from FirstName and LastName joined by a space, and nothing compares that text with what the clinic and office already hold. UserId keeps the records distinct for the program, but a person choosing by name sees two equal entries and can probably post to the wrong doctor. This factory is registered for AccountingObjectType.Doctor, so it is the right place to settle how a doctor is labelled.

I compute the name first, then ask AccountingObjects whether any row with the same ClinicId and OfficeId already has it. Only then do I append the id in parentheses. Always appending it would be simpler, but it would change every doctor's label for the sake of a rare clash. The id passed to Create is a better suffix than a counter: it identifies the doctor and does not depend on the order in which objects are created.

Take doctor 12, Sara Karimi, in clinic 1 and office 2, where another Sara Karimi already has an object. Today the new object is named "Sara Karimi"; afterwards it is "Sara Karimi (12)". If the only match is in office 3, the name remains "Sara Karimi". The check covers every accounting object in that clinic and office, so a manually created one with that name also triggers the suffix, even if it belongs to the same doctor. That seems right, since the two entries would be just as hard to tell apart.

The existing object is not renamed, and because the check queries the database, two namesakes prepared before either is saved would both keep the plain name. It still has to be checked whether the Name column has a length limit that the suffix could exceed. Tests should pin down the clash, the same name in another office, and the unchanged plain name when there is no match.

@@ -2,7 +2,8 @@
  * Builds the auto-added accounting object for a doctor in one clinic and office. Create reads the
  * doctor's user id and name, throws if the doctor is absent, and returns an empty list when an
  * auto-added object for that user, clinic and office already exists. Otherwise it returns one new,
- * unsaved object.
+ * unsaved object, whose name also carries the doctor's id when an accounting object in that clinic
+ * and office already has the same name.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Factories.AccountingDetailCode;
@@ -58,6 +59,16 @@
             return [];
         }
 
+        var fullName = $"{doctor.FirstName} {doctor.LastName}";
+
+        // Doctors can share a full name, and a manually created object may already use it. Any
+        // object in the same clinic and office counts, because users see them side by side.
+        var nameTaken = await _context.AccountingObjects
+            .AnyAsync(x =>
+                x.Name == fullName &&
+                x.ClinicId == baseCenterDto.ClinicId &&
+                x.OfficeId == baseCenterDto.OfficeId);
+
         return
         [
             new()
@@ -66,7 +77,7 @@
                 ClinicId = baseCenterDto.ClinicId,
                 OfficeId = baseCenterDto.OfficeId,
                 AutoAdded = true,
-                Name = $"{doctor.FirstName} {doctor.LastName}",
+                Name = nameTaken ? $"{fullName} ({id})" : fullName,
                 SubsidiaryAccounts = [AccountingHelper.GetAccountingObjectDefaultSubsidiaryId(AccountingObjectType.Doctor)]
             }
         ];
